The charting tests for decision support plans write the same setup out by hand. Both build an I10 visit diagnosis field by field and both spell out the same plan request. The plan text appears three times, once in the check on what was stored. Users are also assembled inline in every test that needs one. A reader has to compare long lines to see that the refused case differs only in which visit the diagnosis belongs to. Each of these should be stated once, so that each test shows only what is particular to it. What the tests send and check must stay the same.

The two decision support tests are nearly the same test. Each creates a VisitDiagnosis through its factory, gives it a visit and the code I10, creates a tile configuration, saves, and calls UpdateDxPlan with an empty Guid list, a user and a DstDxTextDto. One expects success and stored HTML, the other expects the error "invalid Dx". The only input that matters to that difference is the visit the diagnosis hangs on, and at present it sits in the middle of lines that are otherwise copies.

The plan text is the clearest case. "<p>Low salt diet.</p>" is typed into both requests and again into the assertion that reads DSTCommentHTML back. That assertion claims the HTML is stored exactly as sent, yet nothing ties the expected value to the sent one except that somebody typed it twice. If the wording in the request changes alone, the test fails for a reason that has nothing to do with the service. One constant, PlanHtml, used for both sending and checking, makes the claim literal.

The users are a smaller repetition. Four places write a CurrentUserDto with a fresh UserUid and a login, "nurse" in the assessment test and "doctor" in the others. The login is the only part that varies, so SignedInUser takes it as its argument and makes the Guid itself. Every call still yields a new uid, as it does now, and the assessment test still keeps its user in a local, so whatever reuses that local gets one and the same user.

For the diagnosis I want a builder that works like OpenVisit: it takes the context, returns the object and saves nothing. HypertensionOn(oc, visit) sets VisitUid and Code10 and leaves saving to the test, which already calls oc.SaveChanges() after creating the tile. Saving inside the builder would split the seed data over several saves for no gain.

The request needs more care. The tempting form takes only the diagnosis and fills VisitId from its VisitUid, since for a proper request the two agree. That would ruin the refusal test. Say the named visit is A and the diagnosis belongs to B. Today the request carries VisitId A and Pk of the diagnosis on B, and the expected answer is "invalid Dx". With a derived VisitId it would carry B and B, which is a consistent request, and there would be nothing left to refuse. So PlanFor takes the visit and the diagnosis separately, and its comment says why.

With that shape the values come out as they are now. In the first test, PlanFor(visit, hypertension) gives VisitId equal to visit.VisitUid, Pk equal to hypertension.VisitDiagnosisUid and Text "<p>Low salt diet.</p>", the same three values as the initializer written there. In the second, PlanFor(visit, elsewhere) gives the first visit's uid beside the diagnosis of the other one, again with the same text. The difference between the two tests is then a single argument, plus the line that says where the diagnosis lives.

I considered going further and wrapping the whole UpdateDxPlan call. I would rather not. It is the call under test, and a reader should find it in the test body along with the empty Guid list and the tile uid. Folding both tests into one parameterised test is no better: one checks IsSuccess and then the saved comment, the other checks an exact error text, so the merged body would need a branch on the expected outcome.

One order does change. In the refusal test the diagnosis is created first today and the second visit afterwards, while assigning VisitUid. When the visit is an argument to HypertensionOn, it has to exist before the diagnosis does. Both objects are still made in the same context before the one SaveChanges, and the link between them is the same uid, so I expect no effect on what is stored. That rests on the factories not caring about creation order, which is probably so, since the other objects here are created in whatever order suits the test.

The comments have to follow the code. The explanation of Pk and VisitId belongs with PlanFor, where those members are set, and the test keeps only the remark about the empty Guid list. The remark that OpenVisit is called a second time stays in the refusal test, directly above the line that does it, because that is the point of the case.

No assertion gets weaker. The success check, the stored HTML comparison and the "invalid Dx" comparison all remain, and PlanHtml holds the same characters as the literal it stands in for. No new case is needed either, since the behaviour covered is the same. What should be confirmed is that the class compiles and all its tests still pass, with particular attention to the refusal, because it is the one that a careless request builder would quietly turn into a different test.

@@ -48,6 +48,39 @@
             return visit;
         }
 
+        /// <summary>
+        /// A new user with the given login. Every call gives another UserUid.
+        /// </summary>
+        static CurrentUserDto SignedInUser(string login)
+        {
+            return new CurrentUserDto { UserUid = Guid.NewGuid(), Login = login };
+        }
+
+        /// <summary>
+        /// Builds a hypertension diagnosis on the given visit. As with OpenVisit, nothing is
+        /// saved here.
+        /// </summary>
+        static VisitDiagnosis HypertensionOn(ObjectContext oc, Visit visit)
+        {
+            VisitDiagnosis hypertension = new VisitDiagnosisFactory(oc).CreateObject();
+            hypertension.VisitUid = visit.VisitUid;
+            hypertension.Code10 = "I10";
+            return hypertension;
+        }
+
+        /// <summary>The plan text that PlanFor sends.</summary>
+        const string PlanHtml = "<p>Low salt diet.</p>";
+
+        /// <summary>
+        /// The request to write PlanHtml for a diagnosis. Pk names the visit diagnosis the plan is
+        /// for, and VisitId names the visit it must belong to. The visit is passed separately and
+        /// not read from the diagnosis, so that a test can name a visit that does not match.
+        /// </summary>
+        static DstDxTextDto PlanFor(Visit visit, VisitDiagnosis diagnosis)
+        {
+            return new DstDxTextDto { VisitId = visit.VisitUid, Pk = diagnosis.VisitDiagnosisUid, Text = PlanHtml };
+        }
+
         [Fact]
         public void AssessmentProcedureIsAddedOnceAndRemoved()
         {
@@ -68,7 +101,7 @@
                 oc.SaveChanges();
 
                 var service = scope.GetService<IAssessmentProceduresService>();
-                var user = new CurrentUserDto { UserUid = Guid.NewGuid(), Login = "nurse" };
+                var user = SignedInUser("nurse");
                 // Each call works in its own context, loads the visit into it and saves it
                 // afterwards. That way the second call sees what the first one stored.
                 Func<AssessmentMoveForwardResultDto> add = () =>
@@ -120,9 +153,7 @@
                 scope.Initialize(host.RuntimeContext.DBConnection);
                 var oc = new ObjectContext();
                 Visit visit = OpenVisit(oc);
-                VisitDiagnosis hypertension = new VisitDiagnosisFactory(oc).CreateObject();
-                hypertension.VisitUid = visit.VisitUid;
-                hypertension.Code10 = "I10";
+                VisitDiagnosis hypertension = HypertensionOn(oc, visit);
                 // The comment must exist beforehand, because the plan is written onto it.
                 VisitComment comment = new VisitCommentFactory(oc).CreateObject();
                 comment.VisitUid = visit.VisitUid;
@@ -130,15 +161,14 @@
                 // the service.
                 ListDxTileConfiguration tile = oc.CreateObject<ListDxTileConfiguration>();
                 oc.SaveChanges();
-                var user = new CurrentUserDto { UserUid = Guid.NewGuid(), Login = "doctor" };
-
-                // Pk names the visit diagnosis the plan is for, and VisitId names the visit it
-                // must belong to. The Guid list is passed empty.
+                var user = SignedInUser("doctor");
+
+                // The Guid list is passed empty.
                 var plan = scope.GetService<IDSTService>().UpdateDxPlan(new ObjectContext(), new List<Guid>(), user, tile.DxTileConfigurationUid,
-                    new DstDxTextDto { VisitId = visit.VisitUid, Pk = hypertension.VisitDiagnosisUid, Text = "<p>Low salt diet.</p>" });
+                    PlanFor(visit, hypertension));
                 Assert.True(plan.IsSuccess, plan.GetFirstError());
                 // The plan's HTML is stored on the comment exactly as sent.
-                Assert.Equal("<p>Low salt diet.</p>", new ObjectContext().GetObject<VisitComment>(comment.VisitCommentUid).DSTCommentHTML);
+                Assert.Equal(PlanHtml, new ObjectContext().GetObject<VisitComment>(comment.VisitCommentUid).DSTCommentHTML);
             }
         }
 
@@ -151,16 +181,14 @@
                 scope.Initialize(host.RuntimeContext.DBConnection);
                 var oc = new ObjectContext();
                 Visit visit = OpenVisit(oc);
-                VisitDiagnosis elsewhere = new VisitDiagnosisFactory(oc).CreateObject();
                 // OpenVisit is called a second time, so this diagnosis belongs to a different
                 // visit from the one named in the request.
-                elsewhere.VisitUid = OpenVisit(oc).VisitUid;
-                elsewhere.Code10 = "I10";
+                VisitDiagnosis elsewhere = HypertensionOn(oc, OpenVisit(oc));
                 ListDxTileConfiguration tile = oc.CreateObject<ListDxTileConfiguration>();
                 oc.SaveChanges();
 
-                var plan = scope.GetService<IDSTService>().UpdateDxPlan(new ObjectContext(), new List<Guid>(), new CurrentUserDto { UserUid = Guid.NewGuid(), Login = "doctor" },
-                    tile.DxTileConfigurationUid, new DstDxTextDto { VisitId = visit.VisitUid, Pk = elsewhere.VisitDiagnosisUid, Text = "<p>Low salt diet.</p>" });
+                var plan = scope.GetService<IDSTService>().UpdateDxPlan(new ObjectContext(), new List<Guid>(), SignedInUser("doctor"),
+                    tile.DxTileConfigurationUid, PlanFor(visit, elsewhere));
                 // The exact error text is checked, not only failure.
                 Assert.Equal("invalid Dx", plan.GetFirstError());
             }
@@ -191,7 +219,7 @@
                 // units.
                 var created = scope.GetService<IAucCdsmProceduresRepository>().CreateFromExistingVisitProcedure(work, new AucCdsmVisitProcedureCreateRequest
                 {
-                    Visit = work.GetObject<Visit>(visit.VisitUid), CurrentUser = new CurrentUserDto { UserUid = Guid.NewGuid(), Login = "doctor" },
+                    Visit = work.GetObject<Visit>(visit.VisitUid), CurrentUser = SignedInUser("doctor"),
                     CreateRequest = new VisitProcedureCreateRequestDto { CreateDto = new VisitProcedureCreateDto(), Procedure = new ProcedureDto { ProcedureId = imaging.ProcedureUid } }
                 }, work.GetObject<VisitProcedure>(ordered.VisitProcedureUid));
                 Assert.True(created.IsSuccess, created.GetFirstError());
